The rules that decide which input and warp controls are enabled are written out several times over. The input pane has two branches, one for the 2D input command and one for everything else, and both apply the same checks. The warp pane repeats its full list of sixteen geometry controls for every mode, so the few states that distinguish one mode from another are hard to find, and a missed copy would leave a control in a stale state. Each rule should be stated once, and every input value and warp mode must give exactly the enabled states it gives today.

UpdateInputTaskPaneUI and UpdateWarpTaskPaneUI have the same weakness: they copy whole lists of Enabled assignments into every branch. Neither method gives a wrong result today. The problem is that the code hides how simple the rules are, and that every later change has to be made in several places at once.

In the input method, the outer condition compares paramInput.Parameter with ProjectorCommand.Input2D. Both sides then read paramInput.Value and run the same two checks. Value 8 enables paramTestPattern, value 4 enables linkVGASetup, linkInputVGASetup and linkSetupVGA, and any other value disables all four. The comment in the else branch already says that the result depends only on the value, so the outer condition decides nothing.

Removing that condition is therefore safe for the enabled states. The method no longer reads paramInput.Parameter, which matters only if its getter has a side effect. The getter is probably a plain property, so I do not expect a difference, but it is a quick thing to check. The value itself is still read once per call, and the four controls are still assigned in the same order.

Take input value 8. Under the present lines, the 2D branch sets paramTestPattern.Enabled to true and the three links to false, and the else branch does exactly the same. Under the new lines, value == 8 is true and goes straight to paramTestPattern.Enabled, while isVGA is false and goes to the three links. For value 4 the outcome is reversed: the test pattern selector is disabled and all three links are enabled. A value such as 3 leaves all four controls disabled in both versions.

The warp method is the larger case. Each of its four named modes and the default case assigns all sixteen geometry controls, and most of those assignments are false. To learn what distinguishes Keystone from Rotation, I have to compare two long lists line by line. The listing does have one good property, which I want to keep: because every control is assigned on every call, nothing carries over from the previous mode.

The sixteen controls fall into a few groups that always change together. The warp map selector stands alone. The keystone heading goes with paramHKeyStone and paramVKeystone, and the cornerstone heading goes with the eight corner values. Rotation and pincushion need separate flags, because Keystone enables paramPincushion while it keeps paramRotation disabled. Five local booleans are enough to describe every mode.

All five booleans start as false, and each case sets only the ones its mode uses. After the switch, one block assigns all sixteen controls from the booleans. That block runs for every mode, so the property that no state carries over still holds, and it no longer depends on five lists being complete. The default case then has nothing to set, but I keep it so that the handling of unlisted values stays explicit.

The rotation heading needs some care, because it does not follow paramRotation alone. It is enabled in Rotation and also in Keystone, where only paramPincushion below it can be edited. In Corner4, Warp and default it is disabled, and so are both of those controls. The condition enableRotation || enablePincushion gives the right answer in all five cases, and it says why the heading is enabled: at least one value under it can be edited. A sixth boolean would work too, but every case would then have to keep it consistent with the other two.

Keystone shows this best. Today its case enables headingKeystone, paramHKeyStone, paramVKeystone, headingRotation and paramPincushion, and disables the other eleven controls, including paramRotation. With the new code, the case sets enableKeystone and enablePincushion to true. The shared block then enables the three keystone controls, the rotation heading through the combined condition, and paramPincushion. paramRotation, paramWarpMap, the cornerstone heading and the eight corner values receive false, so the same five controls are enabled and the same eleven are disabled.

I considered disabling all sixteen controls first and then enabling the ones the mode needs. That would be shorter still, but a control that stays enabled from one call to the next would be switched off and on again. In Windows Forms that can raise EnabledChanged twice, cause a visible flicker, and move the focus away from the control the user is editing. Collecting the decision in locals first means each control is still assigned exactly once per call with its final value.

A private helper that takes five boolean arguments is another option. The call sites would then be rows of true and false whose meaning depends on argument order, and only this one method would use the helper. A table keyed by GeometryEngine would be heavier than four short cases justify. Local variables keep the whole rule inside one method, and the switch keeps its familiar shape.

Nothing changes for callers. Both methods keep their names, their internal access and their empty parameter lists. Other projector models have their own TasksControl code that calls methods with these names, and those are probably separate classes, so they should be unaffected. I also keep the order of the sixteen assignments, in case a handler attached to one control reads the state of another.

Some comments have to change with the code. The one above the switch says that every case sets all sixteen controls, which stops being true, so it has to describe the groups and the default case instead. The comments inside the cases shrink to what each mode enables, since the disabled controls are now implied by the starting values. The two comments about input values 8 and 4 stay correct and only move out one level.

A test should set paramInput.Value to 8, 4 and one other value, each with the 2D command and with another command, and check all four dependent controls. For the warp pane, it should go through Rotation, Keystone, Corner4, Warp and a value outside those four, checking all sixteen controls each time. Switching from Corner4 to Keystone is worth a case of its own, because the eight corner values must go back to disabled. Keystone should also pin the least obvious pair: headingRotation enabled while paramRotation is disabled.

@@ -24,66 +24,20 @@
         /// </summary>
         internal void UpdateInputTaskPaneUI()
         {
-            // Branches on whether the input parameter addresses the 2D input command, and each
-            // branch reads the selected value and applies its enable rules.
-            if (this.paramInput.Parameter == ProjectorCommand.Input2D)
-            {
-                var value = this.paramInput.Value;
-
-                // The test pattern selector is enabled only when the input value is exactly 8, and
-                // any other value, including 4, disables it.
-                if (value == 8)
-                {
-                    this.paramTestPattern.Enabled = true;
-                }
-                else
-                {
-                    this.paramTestPattern.Enabled = false;
-                }
-
-                // The three VGA setup links always share one state, enabled only for value 4, so
-                // value 8 enables the test pattern but leaves all three links disabled.
-                if (value == 4)
-                {
-                    this.linkVGASetup.Enabled = true;
-                    this.linkInputVGASetup.Enabled = true;
-                    this.linkSetupVGA.Enabled = true;
-                }
-                else
-                {
-                    this.linkVGASetup.Enabled = false;
-                    this.linkInputVGASetup.Enabled = false;
-                    this.linkSetupVGA.Enabled = false;
-                }
-            }
-            else
-            {
-                // Outside the 2D command the same two value checks apply, so the resulting enabled
-                // states depend only on the value and not on which command is selected.
-                var value = this.paramInput.Value;
-
-                if (value == 8)
-                {
-                    this.paramTestPattern.Enabled = true;
-                }
-                else
-                {
-                    this.paramTestPattern.Enabled = false;
-                }
-
-                if (value == 4)
-                {
-                    this.linkVGASetup.Enabled = true;
-                    this.linkInputVGASetup.Enabled = true;
-                    this.linkSetupVGA.Enabled = true;
-                }
-                else
-                {
-                    this.linkVGASetup.Enabled = false;
-                    this.linkInputVGASetup.Enabled = false;
-                    this.linkSetupVGA.Enabled = false;
-                }
-            }
+            // The enabled states depend only on the selected value, and not on which input command
+            // the parameter addresses.
+            var value = this.paramInput.Value;
+
+            // The test pattern selector is enabled only when the input value is exactly 8, and
+            // any other value, including 4, disables it.
+            this.paramTestPattern.Enabled = value == 8;
+
+            // The three VGA setup links always share one state, enabled only for value 4, so
+            // value 8 enables the test pattern but leaves all three links disabled.
+            bool isVGA = value == 4;
+            this.linkVGASetup.Enabled = isVGA;
+            this.linkInputVGASetup.Enabled = isVGA;
+            this.linkSetupVGA.Enabled = isVGA;
        }
 
         /// <summary>
@@ -155,114 +109,63 @@
         /// </summary>
         internal void UpdateWarpTaskPaneUI()
         {
-            // Casts the mode value to GeometryEngine, and every case sets all sixteen geometry
-            // controls, so no state from the previous mode carries over. Any value that matches
-            // none of the listed members falls to default, which disables all sixteen.
+            // Every group of geometry controls starts as disabled, and each mode enables only the
+            // groups it uses. Any value that matches none of the listed members falls to default,
+            // which leaves all groups disabled.
+            bool enableWarpMap = false;
+            bool enableKeystone = false;
+            bool enableRotation = false;
+            bool enablePincushion = false;
+            bool enableCornerstone = false;
+
             switch ((GeometryEngine)this.paramWarpMode.Value)
             {
                 case GeometryEngine.Rotation:
-                    this.paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    // Rotation mode enables the rotation heading, rotation and pincushion, and
-                    // disables the warp map, keystone and corner controls.
-                    this.headingRotation.Enabled = true;
-                    this.paramRotation.Enabled = true;
-                    this.paramPincushion.Enabled = true;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
+                    // Rotation mode enables both rotation and pincushion.
+                    enableRotation = true;
+                    enablePincushion = true;
                     break;
 
                 case GeometryEngine.Keystone:
-                    this.paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = true;
-                    this.paramHKeyStone.Enabled = true;
-                    this.paramVKeystone.Enabled = true;
-                    // Keystone mode keeps the rotation heading and pincushion enabled but disables
-                    // the rotation value itself, unlike rotation mode.
-                    this.headingRotation.Enabled = true;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = true;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
+                    // Keystone mode also enables pincushion, but leaves the rotation value
+                    // disabled, unlike rotation mode.
+                    enableKeystone = true;
+                    enablePincushion = true;
                     break;
 
                 case GeometryEngine.Corner4:
-                    this.paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = false;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = false;
                     // Corner4 enables only the cornerstone heading and the X and Y values of the
-                    // four corners, and disables pincushion and all other controls.
-                    this.headingCornerstone.Enabled = true;
-                    this.param4CornerULX.Enabled = true;
-                    this.param4CornerULY.Enabled = true;
-                    this.param4CornerURX.Enabled = true;
-                    this.param4CornerURY.Enabled = true;
-                    this.param4CornerLLX.Enabled = true;
-                    this.param4CornerLLY.Enabled = true;
-                    this.param4CornerLRX.Enabled = true;
-                    this.param4CornerLRY.Enabled = true;
+                    // four corners.
+                    enableCornerstone = true;
                     break;
 
                 case GeometryEngine.Warp:                    
-                    // Warp mode enables only the warp map selector and disables all fifteen other
-                    // geometry controls.
-                    this.paramWarpMap.Enabled = true;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = false;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = false;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
+                    // Warp mode enables only the warp map selector.
+                    enableWarpMap = true;
                     break;
 
                 default:
-                    this.paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = false;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = false;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
-                    break;
-            }
+                    break;
+            }
+
+            // All sixteen controls are set on every call, so no state from the previous mode
+            // carries over. The rotation heading covers both rotation and pincushion.
+            this.paramWarpMap.Enabled = enableWarpMap;
+            this.headingKeystone.Enabled = enableKeystone;
+            this.paramHKeyStone.Enabled = enableKeystone;
+            this.paramVKeystone.Enabled = enableKeystone;
+            this.headingRotation.Enabled = enableRotation || enablePincushion;
+            this.paramRotation.Enabled = enableRotation;
+            this.paramPincushion.Enabled = enablePincushion;
+            this.headingCornerstone.Enabled = enableCornerstone;
+            this.param4CornerULX.Enabled = enableCornerstone;
+            this.param4CornerULY.Enabled = enableCornerstone;
+            this.param4CornerURX.Enabled = enableCornerstone;
+            this.param4CornerURY.Enabled = enableCornerstone;
+            this.param4CornerLLX.Enabled = enableCornerstone;
+            this.param4CornerLLY.Enabled = enableCornerstone;
+            this.param4CornerLRX.Enabled = enableCornerstone;
+            this.param4CornerLRY.Enabled = enableCornerstone;
         }
 
         /// <summary>
